The move dialog packs a lot of move and batch settings into terse labels: "Bad item limit", "Accept large data loss", "Suspend when ready to complete", "Bad items", "Large items", "Primary mailbox only", and two date pickers whose tick box quietly decides whether a time is used at all. Nothing explains what these do, so an operator has to know the move semantics by heart before choosing a value. Each of these settings should show a short explanation when the pointer rests on it, or on its label, in both single-move and batch mode.

The dialog builds every control in InitializeComponent and places them in three group boxes. grpDatabases holds the target and archive databases and the "Primary mailbox only" check box. grpOptions holds the bad item combo (0, 10, 50 or 100), the two move switches and the three batch fields. grpSchedule holds the two date pickers, which have ShowCheckBox set and start unchecked. The only help the operator gets is the label text. For a check box like chkAcceptLargeDataLoss, or for a picker whose unchecked state means no time is set, that is not enough to choose safely.

The form already has everything a tooltip needs. componentContainer is created first and owns the two timers. A ToolTip from the same Windows Forms library can be created against that container, and it is then disposed with the form like the timers. I declare one ToolTip field next to the timer fields. I create it right after the timers, with a half-second initial delay, a ten-second display time and ShowAlways. ShowAlways keeps the hints working even when the dialog is not the active window. Each control then gets its text right where that control is configured, so anyone reading a section sees its help text beside its layout.

The obvious alternative would be longer label text, or a help label under each group. The group boxes are already sized tightly: grpOptions is 672 by 75 and grpSchedule is 672 by 50. Longer text would mean moving lvMoveSteps, lvMailboxQueue and the buttons at 357 and 524, which all line up by hand. A tooltip changes no layout, and it needs no handler code in the other partial files.

Where a setting has its own label, I give the label the same text. Pointing at "Bad item limit:" or "Start after:" then helps just like pointing at the control. To keep the two copies identical, each text goes in a local string and is passed to both SetToolTip calls. The check boxes carry their own caption, so they need only one call each.

I keep the texts to what the control names and the existing labels imply, and stay away from how the handlers in the other parts use the values. The bad item fields become "how many corrupt items may be skipped before the move fails". The large item field becomes the same for items too large for the target. The data loss box is the confirmation for a high skip limit. The suspend box means pausing before the final switch-over. The archive fields name the database that receives the archive. The pickers say that ticking the box sets the earliest start or completion time, which is exactly what "Start after" and "Complete after" with an unchecked default express. I do not claim what happens when the pickers stay unticked beyond "no time is set". That depends on how btnStart_Click and okButton_Click probably read Checked.

The Prepare and Start move check boxes and the "..." and Browse buttons get no text for now. What they do depends on handlers elsewhere, and a wrong hint is worse than none.

Nothing a caller depends on changes. The constructor signature stays the same. mailboxMoved and the private fields that tests read by reflection keep their names, and btnStart_Click is untouched. The batch-only fields stay visible in both modes, exactly as today, so their hints just show wherever those fields show. No control moves and no handler is wired differently. Today, resting the pointer on cmbBadItemLimit at (132, 19) shows nothing. Afterwards, after 500 ms it shows the corrupt-items text for up to 10000 ms. The same happens over lblBadItemLimit. Resting on dtpStartAfter, or on lblStartAfter, shows the earliest-start text.

A test in the style of the existing dialog tests can open the form in both modes and read the new field through the same reflection helper. It should check that GetToolTip returns a non-empty string for cmbBadItemLimit, chkAcceptLargeDataLoss, txtBatchLargeItemLimit and dtpCompleteAfter. It should also check that a label and its control return the same text, for example lblStartAfter and dtpStartAfter, and that a control given no hint, such as btnStartMove, returns an empty string.

@@ -83,6 +83,8 @@
         private Button okButton;
         private System.Windows.Forms.Timer tmrMoveThreadPoll;
         private System.Windows.Forms.Timer tmrProgressPicturePoll;
+        // Explains the move options, limits and schedule when the pointer rests on them or their labels.
+        private ToolTip toolTipOptions;
         // The 1-based number of the step row Exec added last (Form3.OnPremisesMove nextMailbox updates that row).
         private TextBox rowNumberTextBox = new TextBox();
 
@@ -190,6 +192,11 @@
             okButton = new Button();
             tmrMoveThreadPoll = new System.Windows.Forms.Timer(componentContainer);
             tmrProgressPicturePoll = new System.Windows.Forms.Timer(componentContainer);
+            toolTipOptions = new ToolTip(componentContainer);
+            toolTipOptions.AutoPopDelay = 10000;
+            toolTipOptions.InitialDelay = 500;
+            toolTipOptions.ReshowDelay = 100;
+            toolTipOptions.ShowAlways = true;
             SuspendChildControlLayout(grpDatabases);
             SuspendChildControlLayout(grpOptions);
             SuspendChildControlLayout(grpSchedule);
@@ -308,6 +315,10 @@
             SetUseVisualStyleBackColor(chkPrimaryOnly, true);
             SetControlNameProperty(chkPrimaryOnly, "chkPrimaryOnly");
             AddCheckedChangedHandler(chkPrimaryOnly, new EventHandler(chkManageLocal_CheckedChanged));
+            toolTipOptions.SetToolTip(chkPrimaryOnly, "Move only the primary mailbox and leave the archive where it is.");
+            string archiveDatabaseTip = "The database that receives the archive mailbox.";
+            toolTipOptions.SetToolTip(lblArchiveDatabases, archiveDatabaseTip);
+            toolTipOptions.SetToolTip(cmbArchiveDatabase, archiveDatabaseTip);
             lblOrganizationalUnit.Location = new Point(6, 98);
             lblOrganizationalUnit.Size = new Size(120, 13);
             lblOrganizationalUnit.Text = "Target delivery domain:";
@@ -393,6 +404,21 @@
             AddControl(GetControls(grpOptions), txtBatchLargeItemLimit);
             AddControl(GetControls(grpOptions), lblBatchArchiveDatabase);
             AddControl(GetControls(grpOptions), txtBatchArchiveDatabase);
+            // The option hints (the labels show the same text as their controls).
+            string badItemTip = "How many corrupt items the move may skip before it fails.";
+            toolTipOptions.SetToolTip(lblBadItemLimit, badItemTip);
+            toolTipOptions.SetToolTip(cmbBadItemLimit, badItemTip);
+            toolTipOptions.SetToolTip(chkAcceptLargeDataLoss, "Confirm that the move may go on although a high skip limit can lose many items.");
+            toolTipOptions.SetToolTip(chkSuspendWhenReadyToComplete, "Copy the mailbox but pause before the final switch-over, so it can be completed later.");
+            string batchBadItemTip = "How many corrupt items each move of the batch may skip before it fails.";
+            toolTipOptions.SetToolTip(lblBatchBadItemLimit, batchBadItemTip);
+            toolTipOptions.SetToolTip(txtBatchBadItemLimit, batchBadItemTip);
+            string batchLargeItemTip = "How many items too large for the target each move of the batch may skip before it fails.";
+            toolTipOptions.SetToolTip(lblBatchLargeItemLimit, batchLargeItemTip);
+            toolTipOptions.SetToolTip(txtBatchLargeItemLimit, batchLargeItemTip);
+            string batchArchiveTip = "The database that receives the archive mailboxes of the batch.";
+            toolTipOptions.SetToolTip(lblBatchArchiveDatabase, batchArchiveTip);
+            toolTipOptions.SetToolTip(txtBatchArchiveDatabase, batchArchiveTip);
             // 
             // grpSchedule (schedule)
             // 
@@ -425,6 +451,13 @@
             AddControl(GetControls(grpSchedule), dtpStartAfter);
             AddControl(GetControls(grpSchedule), lblCompleteAfter);
             AddControl(GetControls(grpSchedule), dtpCompleteAfter);
+            // The schedule hints (an unticked picker sets no time).
+            string startAfterTip = "Tick to set the earliest time the move may start.";
+            toolTipOptions.SetToolTip(lblStartAfter, startAfterTip);
+            toolTipOptions.SetToolTip(dtpStartAfter, startAfterTip);
+            string completeAfterTip = "Tick to set the earliest time the move may complete.";
+            toolTipOptions.SetToolTip(lblCompleteAfter, completeAfterTip);
+            toolTipOptions.SetToolTip(dtpCompleteAfter, completeAfterTip);
             // 
             // lvMoveSteps (the step list of a single move: image, step, status, details)
             //
